Eight of the flags in the enemy action record repeat the same byte-to-bool test when loaded, and the flag just above them follows a different rule that is easy to confuse with theirs. State the shared rule once, with every stored byte read exactly as today.

From m_EnableResistElement down to m_Slip, load reads one byte per flag and spells out the same expression each time: compare with 1, then pick true or false. The conditional adds nothing, since the comparison is already a bool. The repetition also hides something that matters. m_ExclusionDemo, directly above, tests against 0 and so accepts any nonzero byte, and the two forms look nearly alike. Someone adding or copying a flag line has to compare the literals closely to know which rule applies.

I give the exact-1 rule a small private static helper, readFlag, that takes the reader and returns whether the next byte equals 1. The eight assignments then differ only in their target field and comment. A loop does not suit this, because the flags are separate named fields and not an array. I also leave m_ExclusionDemo out of the helper: routing it through would look tidier, but it would change what the stored data means. The comment above it already explains the difference and stays accurate, and the helper carries its own short comment stating its rule.

Take a stored byte of 2. For m_Slip, the present test 2 == 1 gives false, and readFlag gives false as well. For m_ExclusionDemo, 2 is not 0, so it is true now and remains true. A byte of 1 gives true for all nine flags, and 0 gives false for all nine. Battle code branches on data.Slip, so a silent shift in either rule could alter fights.

Order is the other thing to protect. Each readFlag call consumes exactly one byte, and the assignments keep their sequence, so the reader ends load at the same position. A test should load a record whose nine flag bytes are all 2 and expect only ExclusionDemo to be true, then load records with a single 1 among zeros and check that only the matching property turns on.

@@ -226,6 +226,12 @@
 			}
 		}
 
+		// フラグを1バイト読み込む(1の時だけtrue)
+		private static bool readFlag(cBinaryReader reader)
+		{
+			return reader.getByte() == 1;
+		}
+
 		/// <summary>
 		/// Reads seven ushorts, five target ushorts, four more ushorts and then nine flag bytes.
 		/// The order must match the data exactly, and EffectLevel is read before ExclusionDemo even
@@ -256,14 +262,14 @@
 			// Any nonzero byte turns this flag on, while the flags below are on only for exactly
 			// 1, so a stored 2 reads as false for them.
 			m_ExclusionDemo = reader.getByte() == 0 ? false : true; // 会心などを発動させない
-			m_EnableResistElement = reader.getByte() == 1 ? true : false; // 属性耐性を適応する
-			m_EnableBuff = reader.getByte() == 1 ? true : false; // バフ・デバフを適応する
-			m_EnableInvalidDamage = reader.getByte() == 1 ? true : false;
-			m_EnableInvalidPhysical = reader.getByte() == 1 ? true : false;
-			m_EnableInvalidMagic = reader.getByte() == 1 ? true : false;
-			m_EnableInvalidDebuff = reader.getByte() == 1 ? true : false;
-			m_EnableInvalidBadStatus = reader.getByte() == 1 ? true : false;
-			m_Slip = reader.getByte() == 1 ? true : false;
+			m_EnableResistElement = readFlag(reader); // 属性耐性を適応する
+			m_EnableBuff = readFlag(reader); // バフ・デバフを適応する
+			m_EnableInvalidDamage = readFlag(reader);
+			m_EnableInvalidPhysical = readFlag(reader);
+			m_EnableInvalidMagic = readFlag(reader);
+			m_EnableInvalidDebuff = readFlag(reader);
+			m_EnableInvalidBadStatus = readFlag(reader);
+			m_Slip = readFlag(reader);
 		}
 	}
 }
